RemoveDocAsync, SaveFileDot and DeleteFileDot each ask the print server for one thing and hand nothing back. Each repeats the same scaffolding: a local channel set to null, fetching the proxy, a try block, and a catch that goes to ManageException. Only one line in each differs, so the error policy for these commands lives in three places and can drift.

Please state that policy once and leave each method showing only what it asks the server to do. Callers must notice nothing: same signatures, same disposed checks, same threads, and failures still going only to ManageException.

The three methods are commands. RemoveDocAsync calls RemoveDoc on a background task, while SaveFileDot calls SetDotStream and DeleteFileDot calls RemoveDot, both on the caller's thread. Around that single call each one declares a channel variable as null, assigns PrinterProxy to it inside a try, and catches Exception to pass it to ManageException. The null initialiser serves no purpose, because nothing reads the variable before the proxy is assigned. The reader has to get through all of this to find the one line that distinguishes a save from a delete.

The cause is simply that the rule "get the proxy, make the call, report any failure" has no home of its own. I want one private method, ChiamaServer, that takes an Action over IPrinterChannel, invokes it with PrinterProxy inside the try, and sends any exception to ManageException. Each command then passes a lambda with its own server call. The proxy access has to stay inside that try, since an exception while obtaining the channel is handled today exactly like one raised by the call itself.

The tempting further step is to move the disposed check into the shared method as well, because all three commands have one. I decide against it. In RemoveDocAsync the check runs on the caller's thread before the task is started, and the task body does not look at IsDisposed again. If the shared method checked it, a removal queued just before the model is disposed could be silently skipped, and the generated document would stay on the server. That is a change of behaviour, so each method keeps its check where it is now.

Another possibility is to make the shared method start the task too, but that suits only RemoveDocAsync. SaveFileDot is documented as returning once the server call ends, and it receives a Stream it does not dispose, so its caller may well close that stream right afterwards. ChiamaServer therefore runs on whatever thread calls it, and RemoveDocAsync alone wraps it in Task.Factory.StartNew. I also leave requests that deliver a result through an event out of this: they have an answer to hand on, and folding them in would blur a method meant for commands with no reply.

Take DeleteFileDot("lettera.dot") on a live model where RemoveDot throws. Under the present lines the channel is fetched, the exception is caught, ManageException receives it once and the method returns normally. Under the new lines the same happens one call deeper, with the same exception object and the same normal return. On a disposed model both versions return before touching PrinterProxy. For SaveFileDot("lettera.docx", contenuto), the StreamFile is still built after the proxy is obtained and still inside the try, because its construction sits in the lambda body. An exception from that constructor is thus still caught.

RemoveDocAsync keeps its outer try, which is not redundant: it covers the disposed check and the starting of the task, whereas ChiamaServer covers what happens inside the task. Without the inner catch, a failing RemoveDoc would only fault a task that nobody awaits. Its existing comment about errors reaching only ManageException stays accurate, as does the one in SaveFileDot about the caller's thread.

No caller has to change. UCElencoDotViewModel uses all three methods, passing a name, a name with a stream, and a name again, and those signatures remain as they are. One thing still has to be checked: if ManageException derives the name of the failing method from the call stack, it would now find ChiamaServer there for saves and deletes. It probably works from the exception alone, whose own trace still passes through the lambda of the command that failed.

Tests should pin down the behaviour that must survive. With a channel that throws, SaveFileDot and DeleteFileDot return without an exception and report exactly one error; with a working channel, each command reaches its own server operation once with the arguments given; on a disposed model, none of the three contacts the server. It is also worth asserting that SaveFileDot has finished its server call by the time it returns and leaves the stream open, since that is what a later, overeager unification would break first.

@@ -223,26 +223,13 @@
         /// </summary>
         public void RemoveDocAsync(string name)
         {
-            IPrinterChannel channel = null;
-
             try
             {
                 if (!IsDisposed)
                 {
                     // Fire-and-forget: no event reports the result, and errors reach only
                     // ManageException.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            channel = PrinterProxy;
-                            channel.RemoveDoc(name);
-                        }
-                        catch (Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                    });
+                    Task.Factory.StartNew(() => ChiamaServer(channel => channel.RemoveDoc(name)));
                 }
             }
             catch (Exception ex)
@@ -255,41 +242,21 @@
         #region Modelli
         public void SaveFileDot(string name, Stream contenuto)
         {
-            IPrinterChannel channel = null;
-
             // Unlike the requests above, this runs on the caller's thread and returns once the
             // server call ends. The stream is wrapped with its name in a StreamFile and is not
             // disposed here.
             if (IsDisposed) return;
 
-            try
-            {
-                channel = PrinterProxy;
-                channel.SetDotStream(new StreamFile(name, contenuto));
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            ChiamaServer(channel => channel.SetDotStream(new StreamFile(name, contenuto)));
         }
 
         public void DeleteFileDot(string name)
         {
-            IPrinterChannel channel = null;
-
             if (IsDisposed) return;
 
-            try
-            {
-                channel = PrinterProxy;
-                // Removes the template by name. Failures go only to ManageException, and the
-                // caller gets no result.
-                channel.RemoveDot(name);
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
+            // Removes the template by name. Failures go only to ManageException, and the
+            // caller gets no result.
+            ChiamaServer(channel => channel.RemoveDot(name));
         }
         #endregion
 
@@ -339,5 +306,19 @@
             }
         }
         #endregion callBack
+
+        // Runs a server command with no reply on the current thread. Callers check IsDisposed
+        // first; errors reach only ManageException.
+        private void ChiamaServer(Action<IPrinterChannel> comando)
+        {
+            try
+            {
+                comando(PrinterProxy);
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
     }
 }
